Closing a communication lets me build a list of recipients, but the only way to fix a mistake is the clear control, which throws the whole list away. If I picked five people and one is wrong, I have to search for and pick the other four again. I want to remove a single recipient from the shown list and keep the rest. The shown list should also always match what will be sent, including recipients the communication already carries when the page opens. Confirm should only be enabled while at least one recipient remains.

Today the page keeps its recipients in `ViewModel.Communication.Recipients`. A lambda on the `recipients` picker's `SelectedIndexChanged` appends the picked user, unless one with the same `Id` is already there, and then rewrites `selectedRecipients.Text` as a comma-joined list of `FullNameEmployeeNumber`. The only other operation on the list is `ClearSelectedRecipientButton_Clicked`. It sets `Recipients` to null, empties the text and runs `CheckConfirmButtonControl`. Building the list is incremental, but taking it apart is all or nothing.

Here is a concrete case. Suppose I pick user A (Id 3) and then user B (Id 7) by mistake. The list holds [A, B] and the label reads "A, B". To get rid of B, I tap the clear control. `Recipients` becomes null, the label becomes empty and confirm is disabled. Then I have to type a query, press search and pick A again. With more recipients that is tedious, and it is easy to forget one of them on the way back.

The removal needs a way in. The page has no per-recipient rows to tap, and changing the layout is more than this page needs. The list is already on screen as `selectedRecipients`, which is probably a label. The clear control is wired with a `TapGestureRecognizer` on its `GestureRecognizers`, so I can attach the same kind of recognizer to `selectedRecipients`. A tap opens `DisplayActionSheet` with one button per recipient, and the chosen one is removed. The sheet is a built-in page method, so it needs no new controls and no new imports. `System.Linq` is already imported for the `Select` and `Any` calls.

The sheet needs a caption for its cancel button, and I do not want to invent a new resource string from this page. The page already has a cancel control with a caption the user knows, so I pass `this.cancelButton.Text`. The title is null and there is no destructive button, so the sheet is just the names plus cancel.

After the sheet closes I have to map the returned string back to a user. I take an array of the recipients and a parallel array of their `FullNameEmployeeNumber` values before showing the sheet. `Array.IndexOf` on the names gives the position, and I remove that user object from the list. If the sheet is dismissed, the result is probably null or the cancel caption. I skip a null result explicitly, because a recipient whose name is null would otherwise match it. The cancel caption matches no name in any realistic case, so `IndexOf` returns -1 and nothing happens. If two recipients render the same text, the first one with that text is removed. Appending already de-duplicates by `Id`, and the employee number is part of the text, so identical labels should be rare.

The remove path has to stay consistent with the rest of the page. The lazy creation in the selection handler and the clear control both treat null as "no recipients". `CheckConfirmButtonControl` only tests `Recipients != null`. If removal left an empty list behind, confirm would stay enabled with nobody to send to. I fix this in two ways. When the last recipient is removed, the list goes back to null, the same state the clear control leaves. `CheckConfirmButtonControl` also requires `Count > 0`, so an empty list can never enable confirm, however it arises. `Count` is available because `Add` is already called on `Recipients`, so the property is at least a collection type. For the same reason I remove by object rather than by index, so the code does not assume an indexable list.

Three places now produce the label text: adding, removing and clearing. I pull the join into one helper that writes `selectedRecipients.Text`. It writes an empty string when the communication or its list is null, which is exactly what the clear control wrote before, so clearing behaves the same. Moving the picker lambda into a named method lets me use early returns. It also drops the inner `Recipients != null` test, which was always true right after the list was created or appended to. The method keeps the original order: update the text, then run `CheckConfirmButtonControl`.

The helper also fixes a smaller gap of the same kind. The two-argument constructor assigns `ViewModel.Communication = comm`. The menu page opens this page with its own `ViewModel.Communication`, which may already carry recipients. Today the label stays empty until the user picks someone, even though `CheckConfirmButtonControl` already counts those recipients. Calling the helper right after the assignment makes the label show them from the start.

Two quick taps on the label could stack a second sheet on top of the first. The second one could then try to remove a user that the first has already removed. I guard this with a private flag that is set while a sheet is open and reset in a `finally`, so it is always cleared. The remove helper also works on whatever `Communication.Recipients` is at that moment and returns if it has become null. A stale removal then becomes a no-op on a missing object instead of a null dereference.

The confirm handler ends with `this.confirmButton.IsEnabled = true`, whatever the state. Once recipients can be removed, the list can be emptied while the request is running, because the label stays tappable. Re-enabling confirm unconditionally would then offer a submit with no recipients. I replace that line with `CheckConfirmButtonControl()`, so the button comes back only if the list and the closing recommendation still allow it. After a successful close the page is replaced by `MainPage` anyway. One side effect is that if `ViewModel.Communication` is null, the button now stays disabled after the call instead of being re-enabled. That is the state `CheckConfirmButtonControl` leaves it in, and submitting without a communication makes no sense.

I considered changing the clear control to remove only the last recipient. That would take away a fast reset that some users probably rely on, and "last" is rarely the one that is wrong. Keeping clear as it is and adding targeted removal on the list leaves existing behaviour in place. I also considered resetting the picker's selection after each add, so the same user could be re-picked directly after removal. That depends on how the picker is bound to `SelectedRecipient`, which still has to be checked, so I leave it out. After a removal the user can still re-add someone by choosing another entry and then that one.

The comment in the clear handler says that setting null rather than emptying is what disables confirm. That stops being the whole truth once the check also looks at the count, so I reword it. The lazy-creation comment now mentions removal as another way the list returns to null.

With the new code the earlier example goes like this. After picking A and B, tapping "A, B" offers A and B. Choosing B leaves [A], the label reads "A" and confirm stays enabled if `ClosedRecommendation` is non-empty. Tapping again and choosing A empties the list, sets `Recipients` to null, clears the label and disables confirm. Picking A from the picker then creates a fresh list as before.

Tests should pin down the following. Removing one of two recipients keeps the other and updates the text. Removing the only recipient leaves `Recipients` null and confirm disabled. Dismissing the sheet changes nothing. An empty but non-null list never enables confirm. A communication passed in with recipients shows them on open. After a failed close request, confirm is enabled only when there are recipients and a recommendation.

@@ -20,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CommunicationClosedPage : CommunicationClosedPageBase
     {
+        // Set while the removal sheet is open, so a second tap cannot stack another sheet over it.
+        private bool isRemovalSheetOpen;
+
         public CommunicationClosedPage()
         {
             this.InitializeComponent();
@@ -30,33 +33,11 @@
             // The clear control takes a tap recognizer rather than a Clicked handler.
             this.clearSelectedRecipientButton.GestureRecognizers.Add(clearTap);
             clearTap.Tapped += this.ClearSelectedRecipientButton_Clicked;
-            // A selection is appended unless that user is already listed.
-            this.recipients.SelectedIndexChanged += (s, e) =>
-            {
-                if (this.ViewModel.SelectedRecipient != null && this.ViewModel.Communication != null)
-                {
-                    if (this.ViewModel.Communication.Recipients == null)
-                    {
-                        // The list is created lazily because clearing the recipients sets it back
-                        // to null.
-                        this.ViewModel.Communication.Recipients = new List<User>();
-                    }
-
-                    // The check is by Id, so picking the user with Id 7 twice leaves one entry for
-                    // that user.
-                    if (!this.ViewModel.Communication.Recipients.Any(x => x.Id == this.ViewModel.SelectedRecipient.Id))
-                    {
-                        this.ViewModel.Communication.Recipients.Add(this.ViewModel.SelectedRecipient);
-                    }
-
-                    if (this.ViewModel.Communication.Recipients != null)
-                    {
-                        var recipients = this.ViewModel.Communication.Recipients.Select(x => x.FullNameEmployeeNumber);
-                        this.selectedRecipients.Text = string.Join(", ", recipients);
-                        this.CheckConfirmButtonControl();
-                    }
-                }
-            };
+            // Tapping the shown list offers its entries one at a time for removal.
+            var removeTap = new TapGestureRecognizer();
+            this.selectedRecipients.GestureRecognizers.Add(removeTap);
+            removeTap.Tapped += this.SelectedRecipients_Tapped;
+            this.recipients.SelectedIndexChanged += this.Recipients_SelectedIndexChanged;
             this.recommendation.TextChanged += (s, e) =>
             {
                 this.CheckConfirmButtonControl();
@@ -87,6 +68,35 @@
             // The call to this() runs first, so the controls and their handlers already exist when
             // the communication is assigned.
             this.ViewModel.Communication = comm;
+
+            // Recipients the communication already carries are shown from the start.
+            this.UpdateSelectedRecipientsText();
+        }
+
+        private void Recipients_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A selection is appended unless that user is already listed.
+            if (this.ViewModel.SelectedRecipient == null || this.ViewModel.Communication == null)
+            {
+                return;
+            }
+
+            if (this.ViewModel.Communication.Recipients == null)
+            {
+                // The list is created lazily because clearing the recipients, or removing the
+                // last one, sets it back to null.
+                this.ViewModel.Communication.Recipients = new List<User>();
+            }
+
+            // The check is by Id, so picking the user with Id 7 twice leaves one entry for that
+            // user.
+            if (!this.ViewModel.Communication.Recipients.Any(x => x.Id == this.ViewModel.SelectedRecipient.Id))
+            {
+                this.ViewModel.Communication.Recipients.Add(this.ViewModel.SelectedRecipient);
+            }
+
+            this.UpdateSelectedRecipientsText();
+            this.CheckConfirmButtonControl();
         }
 
         private async void SearchRecipientButton_Clicked(object sender, EventArgs e)
@@ -100,12 +110,24 @@
             }
         }
 
+        private void UpdateSelectedRecipientsText()
+        {
+            if (this.ViewModel.Communication == null || this.ViewModel.Communication.Recipients == null)
+            {
+                this.selectedRecipients.Text = string.Empty;
+                return;
+            }
+
+            var recipients = this.ViewModel.Communication.Recipients.Select(x => x.FullNameEmployeeNumber);
+            this.selectedRecipients.Text = string.Join(", ", recipients);
+        }
+
         private void CheckConfirmButtonControl()
         {
             if (this.ViewModel.Communication != null)
             {
-                // Confirm needs a non-null recipient list and a non-empty closing recommendation.
-                if (this.ViewModel.Communication.Recipients != null && !string.IsNullOrEmpty(this.ViewModel.Communication.ClosedRecommendation))
+                // Confirm needs at least one recipient and a non-empty closing recommendation.
+                if (this.ViewModel.Communication.Recipients != null && this.ViewModel.Communication.Recipients.Count > 0 && !string.IsNullOrEmpty(this.ViewModel.Communication.ClosedRecommendation))
                 {
                     this.confirmButton.IsEnabled = true;
                 }
@@ -120,12 +142,57 @@
         {
             if (this.ViewModel.Communication != null && this.ViewModel.Communication.Recipients != null)
             {
-                // Setting the list to null, not emptying it, disables confirm through the null
-                // check.
+                // Setting the list to null leaves the same state as removing the last recipient,
+                // and confirm is disabled through the recipient check.
                 this.ViewModel.Communication.Recipients = null;
-                this.selectedRecipients.Text = string.Empty;
+                this.UpdateSelectedRecipientsText();
                 this.CheckConfirmButtonControl();
             }
+        }
+
+        private async void SelectedRecipients_Tapped(object sender, EventArgs e)
+        {
+            if (this.isRemovalSheetOpen || this.ViewModel.Communication == null || this.ViewModel.Communication.Recipients == null || this.ViewModel.Communication.Recipients.Count == 0)
+            {
+                return;
+            }
+
+            this.isRemovalSheetOpen = true;
+            try
+            {
+                var users = this.ViewModel.Communication.Recipients.ToArray();
+                var names = users.Select(x => x.FullNameEmployeeNumber).ToArray();
+
+                // The cancel control's own caption closes the sheet without removing anyone.
+                var choice = await this.DisplayActionSheet(null, this.cancelButton.Text, null, names);
+                var index = choice == null ? -1 : Array.IndexOf(names, choice);
+                if (index >= 0)
+                {
+                    this.RemoveRecipient(users[index]);
+                }
+            }
+            finally
+            {
+                this.isRemovalSheetOpen = false;
+            }
+        }
+
+        private void RemoveRecipient(User user)
+        {
+            if (this.ViewModel.Communication == null || this.ViewModel.Communication.Recipients == null)
+            {
+                return;
+            }
+
+            this.ViewModel.Communication.Recipients.Remove(user);
+            if (this.ViewModel.Communication.Recipients.Count == 0)
+            {
+                // An emptied list goes back to null, the same state the clear control leaves.
+                this.ViewModel.Communication.Recipients = null;
+            }
+
+            this.UpdateSelectedRecipientsText();
+            this.CheckConfirmButtonControl();
         }
 
         private async void ConfirmButton_Clicked(object sender, EventArgs e)
@@ -147,7 +214,9 @@
                 await this.DisplayAlert(StringResources.Communication_Complaint, StringResources.Please_Contact_Administrator, StringResources.OK);
             }
 
-            this.confirmButton.IsEnabled = true;
+            // Recipients may have been removed while the request ran, so confirm comes back only
+            // if the page still allows a submit.
+            this.CheckConfirmButtonControl();
         }
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
